The UI tests mostly stop after a control has been used once. They don't say what happens when the player clicks the switch several more times without a frame between, chooses the update log version that is already shown, or closes a closed window and opens it again. Nor do they cover pressing a key whose binding has been reset, or answering a second message box. Faults such as dropped clicks, doubled log lines or stale state would pass unnoticed. Please cover these repeated and second uses, and keep every check that exists today.

The checks I am looking at mostly end at the first use of a control. The switch test ends when `raised` holds `true, false`, the window test ends when the panel's object is inactive, and the message box test ends when `box == null`. Each is a sound check of one pass. However, state left over from the first pass only shows itself on the next one, and that is the case I want to handle.

For the switch, I continue from the point where it is off. Two more clicks with no `RunFrame` between them should turn it on and then off again. Under the present lines the recorded list is only compared as `true, false`. With the new lines it must also equal `true, false, true, false` at the end. If a click were swallowed because no frame has passed, the `Assert.True(sw.isOn)` after the third click would fail. If the handler were called twice for one click, the final list would be too long.

The update log needs a test of its own, because the starting point matters: the newest version is already shown when the panel opens. I take its lines first and require that they are not empty, since comparing two empty lists would prove nothing. Clicking the button of the version on display must then leave the title at "2048 [log]", the lines equal and the highlight in place.

The next step is the older version, clicked twice in a row. Its log has three lines. If the panel appended the lines again instead of replacing them, a second click would give six, and the count of 3 would catch that. Going back to the newest version then has to give exactly the lines captured at the start, with the highlight moved back. This also catches leftovers in the other direction, where lines of the older log survive into the newer one. I compare against the captured list rather than writing the newest log out again, so this test does not depend on that log's wording.

For the window, the present lines call `_Close` once, run three frames and find the velocity still at -40. I add a second `_Close` on the closed window and check that it stays inactive. Then I click the same log button to open it again. Being active is not enough, because a window could be shown again without being put back among those that receive updates. So I set the vertical velocity to -100 and run one frame. The expected value is -70, because the update brakes by 30 a frame. If the update did not resume, this brake would be missing and the -70 check would most likely fail.

I set the velocity afresh instead of relying on the -40 that was left before closing. Opening the window may well reset the scroll position or speed, and this test should not decide that question. It only needs to show that the update runs again.

For the key binding, the present lines only check that `SetDefaultKeys` clears the entry in `overrideKeysChanged`. That flag is bookkeeping, and what the player notices is whether F3 still rotates. I therefore press F3 again after the reset, run a frame and expect `VFInput.rawRotate` to be false. This has to happen before `FreeKeys`, since the key setup ends there. The comment above the reset currently goes straight from the cleared flag to `FreeKeys`, so I reword it to mention the key press as well.

For the message box, the present lines click the second button and end with `no` in `answers`. I show another box with the same texts and responses and click `buttons[0]`. The list must then be `no, yes`. This covers the first button, and it also shows that the answer to the earlier box neither runs again nor blocks the new one. A leftover response from the first box would put an extra `no` in the list. The second box must also end closed and destroyed, just like the first.

I considered clicking a message box button twice within one frame, or clicking the log button while the window is open. Both are repeated actions too, but the intended result is not obvious from these tests: the log button could reasonably leave an open window alone or close it. I would rather not fix such behaviour by guesswork, so I keep to cases where only one outcome makes sense.

I extend the existing tests where the state they end in is exactly the starting point I need, which avoids repeating their setup. Only the update log gets a separate test, because it needs the lines from the moment of opening. Every present assertion stays as it is. I expect the UI code to meet the new ones already, but that still has to be checked by running the tests.

@@ -32,6 +32,14 @@
 		UIDriver.Click(sw.uiButton.gameObject);
 		Assert.False(sw.isOn);
 		Assert.Equal(new[] { true, false }, raised);
+
+		// Two more clicks, still with no frame between, are two more flips: none is dropped and
+		// none is raised twice.
+		UIDriver.Click(sw.uiButton.gameObject);
+		Assert.True(sw.isOn);
+		UIDriver.Click(sw.uiButton.gameObject);
+		Assert.False(sw.isOn);
+		Assert.Equal(new[] { true, false, true, false }, raised);
 	}
 
 	/// <summary>
@@ -86,6 +94,34 @@
 	}
 
 	[Fact]
+	public void UpdateLogKeepsItsTextWhenTheShownVersionIsChosenAgain()
+	{
+		UIUpdateLogPanel panel = OpenUpdateLog();
+		List<string> newest = Lines(panel.logTexts);
+		Assert.NotEmpty(newest);
+
+		// The newest version is already shown, so a click on its button changes nothing.
+		UIDriver.Click(panel.versionListButtons0[1].gameObject);
+		Assert.Equal("2048 [log]", panel.versionTitleText.text);
+		Assert.Equal(newest, Lines(panel.logTexts));
+		Assert.True(panel.versionListButtons0[1].highlighted);
+
+		// The second click on the older version does not add its three lines again.
+		UIDriver.Click(panel.versionListButtons0[0].gameObject);
+		UIDriver.Click(panel.versionListButtons0[0].gameObject);
+		Assert.Equal("1025 [log]", panel.versionTitleText.text);
+		Assert.Equal(3, Lines(panel.logTexts).Count);
+		Assert.True(panel.versionListButtons0[0].highlighted);
+
+		// Back at the newest version, the lines are those the panel opened with.
+		UIDriver.Click(panel.versionListButtons0[1].gameObject);
+		Assert.Equal("2048 [log]", panel.versionTitleText.text);
+		Assert.Equal(newest, Lines(panel.logTexts));
+		Assert.True(panel.versionListButtons0[1].highlighted);
+		Assert.False(panel.versionListButtons0[0].highlighted);
+	}
+
+	[Fact]
 	public void UpdateLogOfAVersionWithMoreThanThreePostersShowsItsTextWithoutPosters()
 	{
 		Boot.Start(new string[0]);
@@ -151,6 +187,16 @@
 		StandInHost.RunFrames(3);
 		Assert.Equal(-40f, panel.scrollRect.velocity.y);
 		Assert.False(panel.gameObject.activeSelf);
+
+		// A second _Close leaves the window closed. The button then opens it again, and its update
+		// brakes the scroll as before: -100 + 30 = -70.
+		panel._Close();
+		Assert.False(panel.active);
+		UIDriver.Click(versionText.showLogButton.gameObject);
+		Assert.True(panel.active);
+		panel.scrollRect.velocity = new Vector2(0f, -100f);
+		StandInHost.RunFrame();
+		Assert.Equal(-70f, panel.scrollRect.velocity.y);
 	}
 
 	[Fact]
@@ -171,9 +217,13 @@
 		StandInHost.RunFrame();
 		Assert.True(VFInput.rawRotate);
 
-		// SetDefaultKeys clears the changed flag, and FreeKeys then ends the key setup.
+		// SetDefaultKeys clears the changed flag, so F3 no longer sets rawRotate. FreeKeys then
+		// ends the key setup.
 		DSPGame.globalOption.SetDefaultKeys();
 		Assert.False(DSPGame.globalOption.overrideKeysChanged[BuiltinKey.顺时针旋转建筑0]);
+		StandInHost.PressKey(KeyCode.F3);
+		StandInHost.RunFrame();
+		Assert.False(VFInput.rawRotate);
 		DSPGame.globalOption.FreeKeys();
 	}
 
@@ -237,6 +287,16 @@
 		Assert.Equal(new[] { "no" }, answers);
 		Assert.False(box.isOpened);
 		Assert.True(box == null);
+
+		// A second box answers for itself: buttons[0] runs its first response, and the answer to
+		// the box before it is not given again.
+		box = UIMessageBox.Show("Quit", "Leave the game?", "Yes", "No", 0, () => answers.Add("yes"), () => answers.Add("no"));
+		Assert.True(box.isOpened);
+		UIDriver.Click(box.buttons[0].gameObject);
+		StandInHost.RunFrame();
+		Assert.Equal(new[] { "no", "yes" }, answers);
+		Assert.False(box.isOpened);
+		Assert.True(box == null);
 	}
 
 	[Fact]
